The browser emulation setup behind the web dialog misreads some registry states. When svcVersion is missing, the fallback Version value records Internet Explorer 10 and 11 as "9.10.x" and "9.11.x", so those machines get IE9 mode. An svcVersion that is present but empty or unreadable never falls back to Version. If the current user may not write the per-user feature control key, or may not read the Internet Explorer key, the exception escapes the constructor and the dialog never opens. The wanted result: the right mode whenever any version value can be read, and an unwritable key simply skipped. Missing Internet Explorer should still be reported as it is today.

The dialog picks an emulation mode before it creates the browser control. GetBrowserEmulationMode opens HKLM\SOFTWARE\Microsoft\Internet Explorer, takes `ieKey.GetValue("svcVersion") ?? ieKey.GetValue("Version")`, splits its text at the dots and parses the first part with int.TryParse. The switch maps 7 to 10 to 7000 to 10000 and sends everything else to 11000. SetBrowserFeatureControlKey then writes the result as a DWORD named after the executable under the HKCU FeatureControl key. All of this runs in the constructor ahead of InitializeComponent.

The first weakness is the `??` fallback. It only falls through when svcVersion is missing entirely. Once the fallback is taken, the code reads the leading number of Version and nothing else. On Windows, Version keeps 9 as its first part for Internet Explorer 10 and 11 and records them as "9.10.x" and "9.11.x". A machine with no svcVersion and Version "9.11.9600.16428" therefore parses to 9 and gets mode 9000 today. IE11 then renders the dialog in IE9 mode, which the pages it shows may not expect.

The second weakness runs the other way. An svcVersion that exists but holds an empty string, or text that does not start with a number, still wins over Version. "".Split('.')[0] is "", TryParse fails and sets browserVersion to 0, and 0 lands in the default branch with 11000. Suppose svcVersion is "" and Version is "9.0.8112.16421". Today that gives 11000. The correct answer is 9000, and Version says so clearly.

The third weakness is that the code assumes the value is a plain string. GetValue on a REG_MULTI_SZ returns a string array, and ToString on that yields the type name, so it never parses. A DWORD comes back as a boxed int, and its ToString already parses correctly. I will handle the array case by taking its first entry and trim stray whitespace. The boxed number needs nothing extra.

To handle all three I will give the parsing its own helper. It takes the raw registry object and reports whether it found a major version. It refuses null, empty text and a first part that is not a positive number. Only when the caller says the value is the legacy Version value does a major of 9 followed by a minor of 10 or more count as that minor. This rule must not apply to svcVersion, which already carries the real major version. A flag keeps the two cases apart without a second near-identical method. A small companion turns the raw object into text, so the array case lives in one place.

GetBrowserEmulationMode then reads both values up front. The existing ApplicationException still fires when both are absent. That behaviour is deliberate, with its own message, and users may depend on seeing it, so I keep it exactly. Otherwise it tries svcVersion first and Version second. If neither yields a version, browserVersion is set to 0. That keeps today's result for wholly unreadable content: 0 falls to the default and gives 11000. The comment above the parse explains the order, the 9.1x rule and the 0 outcome, and it keeps the two worked examples already there.

I considered simply swapping the order and reading Version first. That gets IE11 wrong in the common case, because Version's major is 9. I also considered treating any unparsable svcVersion as fatal. That turns a machine that works today into one that throws, which is worse than a sensible fallback.

The remaining problems are exceptions from the registry itself. OpenSubKey on HKLM throws SecurityException when the caller may not read the key. CreateSubKey and SetValue on HKCU throw UnauthorizedAccessException when the key is read-only for the user. They throw SecurityException when the registry permission is missing, and IOException when the key is marked for deletion or cannot be written. Each of these propagates out of the WebDialogGUI constructor. MainGUI creates the dialog with `new WebDialogGUI(_applicationController, webDialogSpec)`, so the failure probably surfaces there as an unhandled error and no dialog appears. Yet the emulation entry is only a rendering preference. Without it the control still works in its default mode.

For the read side, I open the key inside a try. A SecurityException leaves the key null, and `using (ieKey)` handles null without complaint. The existing `ieKey != null` branch then keeps browserVersion at 7. That matches what the code already does when the key cannot be opened, and the top comment of the method is widened to name this case too. For the write side, SetBrowserFeatureControlKey wraps its using block and catches exactly those three exception types. Anything else still propagates. I qualify SecurityException as System.Security.SecurityException, in the same way the file already writes System.Security.AccessControl.RegistryRights, so no new import is needed. IOException and UnauthorizedAccessException come from namespaces the file already imports.

Some comments become false or incomplete and need fixing. The summary of SetBrowserFeatureControlKey says nothing is written only when CreateSubKey returns null. The comment at the top of GetBrowserEmulationMode and the long comment before the parse describe only the old single-value read. The file header says the mode comes from the major version, which no longer covers the fallback and the 9.1x rule. The constructor comment is where a reader would ask what happens if the write fails, so it gains one sentence.

Some behaviour changes on purpose. A svcVersion of "0.x" or a negative number used to give 11000 through the default branch. Now it is rejected, and Version decides. If Version is also unusable the result is still 0 and 11000. Versions of 12 and above and the IE7 to IE10 svcVersion forms map exactly as before. So does a Version such as "9.0.8112.16421", whose minor part 0 is below 10. The caller sees no new method, and the constructor signature is unchanged. The only outward differences are the corrected mode and a dialog that now opens where it used to throw.

A test should cover the helper directly. "11.0.9600.19036" without the flag gives 11. "9.11.9600.16428" with the flag gives 11, "9.10.9200.16384" with the flag gives 10, and "9.0.8112.16421" with the flag gives 9. Null, "", "abc" and "-1" all give false. A string array whose first entry is "10.0.9200.16384" gives 10. The registry paths are harder to unit test. A manual check with svcVersion deleted and Version set to "9.11.x" should show 11000 written under HKCU. Making that HKCU key read-only for the user should still let the dialog open.

@@ -3,8 +3,11 @@
  * browser emulation registry entry, builds the controls and sizes the form for the action. The
  * Load handler then sets the title and navigates, and each completed navigation is checked against
  * the action to decide whether to close the dialog or notify ApplicationLogic. The emulation mode
- * comes from the installed Internet Explorer major version read from the registry. The dialog also
- * closes whenever the browser reports that its window was destroyed.
+ * comes from the installed Internet Explorer major version read from the registry, where an
+ * unreadable svcVersion falls back to Version and the 9.1x form of Version counts as 10 or 11. A
+ * feature control entry that the current user may not write is skipped, so the dialog still opens
+ * in the browser's default mode. The dialog also closes whenever the browser reports that its
+ * window was destroyed.
  */
 using System;
 using System.Data;
@@ -27,18 +30,35 @@
 
         /// <summary>
         /// Creates or opens HKCU\...\FeatureControl\&lt;feature&gt; and stores the value as a DWORD
-        /// named after the executable. Nothing is written if CreateSubKey returns null.
+        /// named after the executable. Nothing is written if CreateSubKey returns null or if the
+        /// current user may not create or write the key; the browser then keeps its default
+        /// emulation mode and the dialog still opens.
         /// </summary>
         private void SetBrowserFeatureControlKey(string feature, string appName, uint value)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(
-                "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\" + feature,
-                RegistryKeyPermissionCheck.ReadWriteSubTree))
-            {
-                if (key != null)
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(
+                    "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\" + feature,
+                    RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
-                    key.SetValue(appName, value, RegistryValueKind.DWord);
+                    if (key != null)
+                    {
+                        key.SetValue(appName, value, RegistryValueKind.DWord);
+                    }
                 }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The key is read-only for this user, for example because a policy locks it.
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The caller lacks the registry permission needed to create or write the key.
+            }
+            catch (IOException)
+            {
+                // The key is marked for deletion or the registry cannot be written.
             }
         }
 
@@ -62,26 +82,50 @@
 
         private static uint GetBrowserEmulationMode()
         {
-            // Stays 7, which gives mode 7000, if the Internet Explorer key cannot be opened. If
-            // the key exists but holds neither version value, an exception is thrown instead.
+            // Stays 7, which gives mode 7000, if the Internet Explorer key cannot be opened or the
+            // current user may not read it. If the key exists but holds neither version value, an
+            // exception is thrown instead.
             int browserVersion = 7;
-            using (var ieKey = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\Internet Explorer",
-                RegistryKeyPermissionCheck.ReadSubTree,
-                System.Security.AccessControl.RegistryRights.QueryValues))
+            RegistryKey ieKey;
+            try
+            {
+                ieKey = Registry.LocalMachine.OpenSubKey(
+                    @"SOFTWARE\Microsoft\Internet Explorer",
+                    RegistryKeyPermissionCheck.ReadSubTree,
+                    System.Security.AccessControl.RegistryRights.QueryValues);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Reading the key is not permitted; keep the default version.
+                ieKey = null;
+            }
+
+            using (ieKey)
             {
                 if (ieKey != null)
                 {
-                    var version = ieKey.GetValue("svcVersion") ?? ieKey.GetValue("Version");
-                    if (version == null)
+                    object serviceVersion = ieKey.GetValue("svcVersion");
+                    object version = ieKey.GetValue("Version");
+                    if (serviceVersion == null && version == null)
                     {
                         throw new ApplicationException("Microsoft Internet Explorer is required!");
                     }
-                    // svcVersion is preferred over Version, and only the text before the first dot
-                    // is parsed. For example, "11.0.9600.19036" gives 11, which falls to the
-                    // default 11000, and "9.0.8112.16421" gives 9000. If parsing fails, TryParse
-                    // sets the value to 0, which also ends at 11000.
-                    int.TryParse(version.ToString().Split('.')[0], out browserVersion);
+                    // svcVersion is preferred over Version, and only the major part counts. For
+                    // example, "11.0.9600.19036" gives 11, which falls to the default 11000, and
+                    // "9.0.8112.16421" gives 9000. An svcVersion that is present but cannot be
+                    // parsed falls back to Version. Version records Internet Explorer 10 and 11
+                    // as "9.10.x" and "9.11.x", so there the minor part is the real major version.
+                    // If neither value can be parsed, the version is 0, which ends at 11000.
+                    int major;
+                    if (TryGetInternetExplorerMajorVersion(serviceVersion, false, out major) ||
+                        TryGetInternetExplorerMajorVersion(version, true, out major))
+                    {
+                        browserVersion = major;
+                    }
+                    else
+                    {
+                        browserVersion = 0;
+                    }
                 }
             }
 
@@ -112,12 +156,63 @@
             return mode;
         }
 
+        /// <summary>
+        /// Reads the major Internet Explorer version from a registry value. Returns false for a
+        /// missing value, an empty text or a text whose first part is not a positive number.
+        /// When legacyVersionValue is true, a "9.1x" text is read as version 1x, because the
+        /// Version value keeps its major part at 9 for Internet Explorer 10 and 11.
+        /// </summary>
+        private static bool TryGetInternetExplorerMajorVersion(object value, bool legacyVersionValue, out int major)
+        {
+            major = 0;
+            string text = GetRegistryValueText(value);
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            int parsedMajor;
+            if (!int.TryParse(parts[0], out parsedMajor) || parsedMajor <= 0)
+            {
+                return false;
+            }
+
+            int minor;
+            if (legacyVersionValue && parsedMajor == 9 && parts.Length > 1 &&
+                int.TryParse(parts[1], out minor) && minor >= 10)
+            {
+                parsedMajor = minor;
+            }
+
+            major = parsedMajor;
+            return true;
+        }
+
+        private static string GetRegistryValueText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A multi-string value comes back as an array; its first entry holds the version.
+            var lines = value as string[];
+            if (lines != null)
+            {
+                return lines.Length > 0 && lines[0] != null ? lines[0].Trim() : null;
+            }
+
+            return value.ToString().Trim();
+        }
+
         public WebDialogGUI(ApplicationLogic applicationController, WebDialogSpec spec)
         {
             _dialogSpec = spec;
 
             // This needs to be done before the InitializeComponent because
-            // we will display a control in the InitializeComponent
+            // we will display a control in the InitializeComponent.
+            // If the registry entry cannot be written the browser keeps its default mode.
             SetBrowserFeatureControl();
             
             // Initialize the components (controls).
